After a collected symbol plays its progressive-bonus animation, the icon stays in its animated state. Games whose icons need a closing event have no way to ask for one. Let a game choose an event for the icon when its animation time is up, and keep today's behaviour when none is chosen.

IconAnimationAction sends "anim" to the icon, restarts the icon sound and then waits animDuration. Nothing follows the wait, so the icon is never told that its highlight is over, and the summary comment says as much. That suits an icon whose state machine leaves "anim" by itself or is meant to stay lit. An icon that loops or holds its last frame there stays highlighted until something else moves it, and this action offers no setting to change that.

I want the closing event to be a settable string property, IconFinishEvent, because the right event name depends on how a game's icons are authored. Hard-coding a name such as "default" would change what every current user sees, and might send icons an event they have no transition for. Another constructor argument would also work, but the constructor already has a long parameter list, and a property leaves every existing construction call alone.

When the property is null or empty, the method returns the same four-step sequence as now, with no extra step that could affect timing. Otherwise that sequence is wrapped in an outer one that sends the chosen event after the wait. I copy the property into a local when the action is built, so changing it later affects only actions built afterwards. The summary comment has to change too, since it says no event ever follows. Whether a given icon has a transition for the chosen event is up to that game's scene and still has to be checked there.

With IconFinishEvent left at null, an icon receives only "anim", both today and afterwards. With it set to "default", the icon receives "anim", the wait of animDuration passes, and then it receives "default"; the present code has no way to produce that second event. A test should pin down both cases: the events sent and their order, and that the second one does not arrive before the wait has ended.

@@ -46,7 +46,13 @@
         }
 
         /// <summary>
-        /// The icon is sent "anim" and left there, because this sequence sends no stop event
+        /// Event sent to the icon when its animation time is up. Null or empty, the default, sends
+        /// nothing. It is read when the icon action is built.
+        /// </summary>
+        public string IconFinishEvent { get; set; }
+
+        /// <summary>
+        /// The icon is sent "anim" and left there, unless IconFinishEvent names an event to send
         /// afterwards.
         /// </summary>
         public override AbstractAction IconAnimationAction(int position)
@@ -63,10 +69,17 @@
             
             // The sound is stopped before playing so overlapping collects restart it, not layer
             // it.
-            return new SequenceAction(new FuncIntervalAction(() => iconROR.StateMachine.SendEvent(new ParamEvent<string>("anim"))),
-                                      new StopSoundAction(_iconSoundModel.GetIconSound(iconId)),
-                                      new PlaySoundAction(_iconSoundModel.GetIconSound(iconId)),
-                                      new EmptyIntervalAction(animDuration));
+            var iconAnimation = new SequenceAction(new FuncIntervalAction(() => iconROR.StateMachine.SendEvent(new ParamEvent<string>("anim"))),
+                                                   new StopSoundAction(_iconSoundModel.GetIconSound(iconId)),
+                                                   new PlaySoundAction(_iconSoundModel.GetIconSound(iconId)),
+                                                   new EmptyIntervalAction(animDuration));
+
+            var finishEvent = IconFinishEvent;
+            if (string.IsNullOrEmpty(finishEvent))
+                return iconAnimation;
+
+            return new SequenceAction(iconAnimation,
+                                      new FuncIntervalAction(() => iconROR.StateMachine.SendEvent(new ParamEvent<string>(finishEvent))));
         }
 
         public override AbstractAction MovingSceneAction(int position)
